The contact detail panel switches between three situations: the detail of an interaction, a "not available" placeholder, and a plain no-data placeholder. Nothing outside the panel can tell which one is on screen. The surrounding layout needs to read this from the view and be notified when it changes, so that it can, for instance, shrink or disable its own parts when there is no detail. The answer must also be right once the panel is destroyed: it should then report no data and show that placeholder, not an emptied region. What each kind of content displays today must not change.

The panel has three named elements whose visibility carries its situation: ContactDetailRegion, NoDataAvailable and NoData. Each branch of the detail creation sets all three by hand. Content without interaction attributes hides the region and shows NoDataAvailable, content with attributes shows the region and collapses both placeholders, and null content hides the region and shows NoData. The situation therefore exists only as a combination of three Visibility values, and no single member of the view says which one applies.

A layout that wants to react has to look into the view's elements and rebuild the meaning from them. That ties it to element names and to the distinction between Hidden and Collapsed, and it gets no announcement from the view in terms it can use directly. The view already announces property changes through OnPropertyChanged, so a readable property that raises the same kind of notification suits it.

I considered a plain boolean saying whether a detail is shown. It would be smaller, but it would merge two cases the panel deliberately separates: no interaction at all, and an interaction whose attributes are missing. A layout may want to collapse for the first and stay open for the second, so I prefer an enum with three values, NoData, NotAvailable and Content, placed beside the view in the same namespace. That also keeps it easy to refer to from XAML.

The property is read-only from outside. What is displayed follows from the content handed to the panel, and a public setter would let someone claim a state that contradicts the elements. I also do not want to leave the three visibility blocks as they are and set the property next to each, because the two could then drift apart. One private method takes the state, derives all three visibilities from it, and then publishes the state, so the reported value and the elements come from the same argument.

The mapping has to reproduce the present values exactly. The region is Visible for Content and Hidden otherwise, never Collapsed, since both placeholder branches use Hidden today and Collapsed would affect the layout space. Each placeholder is Visible in its own state and Collapsed in the other two. Take content whose InteractionAttributes is null: today the region becomes Hidden, NoDataAvailable Visible and NoData Collapsed. With NotAvailable passed in, the same three values result, and the property additionally reads NotAvailable.

Destroy needs attention too. It clears the stored content and removes every view from the region, but the lines there do not touch the visibilities. If an interaction with attributes was displayed, the region is left Visible and empty with both placeholders Collapsed. Without a reset the new property would go on saying Content about an empty region. A later call with null content probably counts as no change once the stored content is null, so nothing would correct it afterwards. Setting NoData right after the region is emptied turns that example into Hidden, NoDataAvailable Collapsed and NoData Visible, with the property reading NoData.

That reset is a visible difference, though a small one: a destroyed view that remains on screen now shows the no-data placeholder instead of a blank area. If the view is created again, the region stays hidden until content with attributes arrives. I think that is right, because an empty panel is exactly what the placeholder is for, but it should be checked that nothing relies on seeing views placed in the region before any content is given.

Notification happens only when the state really differs. Moving from one interaction with attributes to another leaves the state at Content, and a layout has nothing to do in that case. The visibilities, however, are assigned on every call, even if the state is equal. The property begins at NoData, and the initial visibility of the elements comes from the markup, which still has to be checked; assigning unconditionally means the first call puts them in order whatever they start as.

Timing matters slightly. The Content state is set where the visibilities are set now, before the generic fallback view is created for content that no extension claimed. A listener is thus told that the region is being shown, not that every control inside it is ready, and the comment on the property should say so. I keep that position because moving it would alter when the region becomes visible relative to the fallback. The notification goes out after all three elements are updated, so a listener that inspects them finds them consistent.

A test should go through null attributes, then content with attributes, then a second content with attributes, then null, and assert the property and all three visibilities after each step. It should expect notifications for NotAvailable, Content and NoData, and none for the second content. A separate case should show a detail, destroy the view and expect NoData with the region Hidden. Consumers that hold the view through an interface will not find the property there, so they bind to it by name or use the concrete type.

@@ -26,6 +26,25 @@
 namespace Torravan.Desktop.Modules.Contacts.ContactDetail
 {
 	/// <summary>
+	/// What the contact detail panel currently displays.
+	/// </summary>
+	public enum ContactDetailDisplayState
+	{
+		/// <summary>
+		/// No interaction is displayed; the plain no-data placeholder is visible.
+		/// </summary>
+		NoData,
+		/// <summary>
+		/// The interaction has no attributes; the "not available" placeholder is visible.
+		/// </summary>
+		NotAvailable,
+		/// <summary>
+		/// The region holding the detail of the interaction is visible.
+		/// </summary>
+		Content
+	}
+
+	/// <summary>
 	/// Interaction logic for ContactDetailView.xaml
 	/// </summary>
 	public partial class ContactDetailView : UserControl, IContactDetailView, IView, IMin, INotifyPropertyChanged, ISortableItem
@@ -133,6 +152,8 @@
 			currentInteractionContent = null;
 
 			viewManager.RemoveAllViewsInRegion(this, "ContactDetailRegion");
+			// The region is empty now, so the panel must not keep reporting the last detail.
+			ShowDisplayState(ContactDetailDisplayState.NoData);
 			// Unload removes the view model's language subscription that was added in Create.
 			Model.Unload();
 		}
@@ -181,9 +202,7 @@
 					{
                         // Content without interaction attributes shows the "not available"
                         // placeholder and hides the region.
-                        ContactDetailRegion.Visibility = Visibility.Hidden;
-						NoDataAvailable.Visibility = Visibility.Visible;
-						NoData.Visibility = Visibility.Collapsed;
+						ShowDisplayState(ContactDetailDisplayState.NotAvailable);
 					}
 					else
 					{
@@ -197,9 +216,7 @@
 							}
 						}
 
-						ContactDetailRegion.Visibility = Visibility.Visible;
-						NoData.Visibility = Visibility.Collapsed;
-						NoDataAvailable.Visibility = Visibility.Collapsed;
+						ShowDisplayState(ContactDetailDisplayState.Content);
 
 						// No extension claimed the content, so the generic fallback view is
 						// created and filled instead.
@@ -220,9 +237,7 @@
 				else
 				{
 					// Null content hides the region and shows the plain no-data placeholder.
-					ContactDetailRegion.Visibility = Visibility.Hidden;
-					NoDataAvailable.Visibility = Visibility.Collapsed;
-					NoData.Visibility = Visibility.Visible;
+					ShowDisplayState(ContactDetailDisplayState.NoData);
 				}
 
 				// The normalised content is stored, so RemoveDetailContent later passes extensions
@@ -279,6 +294,35 @@
         }
         #endregion
 
+        #region Display state
+        private ContactDetailDisplayState displayState = ContactDetailDisplayState.NoData;
+        /// <summary>
+        /// Tells the surrounding layout what the panel displays. Content means that the region is
+        /// shown; the fallback view may still be about to be created in it.
+        /// </summary>
+        public ContactDetailDisplayState DisplayState
+        {
+            get { return displayState; }
+        }
+
+        /// <summary>
+        /// Shows the element matching the state, hides the others, then publishes the state.
+        /// </summary>
+        private void ShowDisplayState(ContactDetailDisplayState state)
+        {
+            ContactDetailRegion.Visibility = state == ContactDetailDisplayState.Content ? Visibility.Visible : Visibility.Hidden;
+            NoDataAvailable.Visibility = state == ContactDetailDisplayState.NotAvailable ? Visibility.Visible : Visibility.Collapsed;
+            NoData.Visibility = state == ContactDetailDisplayState.NoData ? Visibility.Visible : Visibility.Collapsed;
+
+            // Going from one detail to another is not a change for the listeners.
+            if (displayState != state)
+            {
+                displayState = state;
+                OnPropertyChanged("DisplayState");
+            }
+        }
+        #endregion
+
         #region Working Area's properties
         /// <summary>
         /// Fixed position of this panel when the working area orders its items.
